The flying attacker's firing logic in Update is hard to follow. The current cartridge is looked up by index three times, the 0.0468 s interval and the two-second delay are bare numbers, and the random spread repeats the same range call for x and y. It also calls Invoke("SetOffThis", 2) again on every frame it spends in range after the pool runs out, so shutdowns keep piling up. I want this tidied up so the firing rules are easy to read and the shutdown is scheduled once, with the same cadence, targets, damage and timing as now.

Right now Update moves the attacker along its local up axis and then does everything else inside one block guarded by the distance test. While the attacker is within sphereFireFlight of posWhenClickUp and Time.time is past t, it sets up the next cartridge. It reads cartrigdeFlightObject[countCartrigded] for the component and again for SetActive and again for SetParent. It fills in speed, target and damage, then moves the counter forward. After that, still inside the distance block, a second check sees whether the counter has reached the pool length and calls Invoke("SetOffThis", 2).

That second check is the awkward part. No state records that the shutdown has already been scheduled, so every later frame in range calls Invoke again. Take a pool of three cartridges. The third drop happens on some frame N, and Invoke is called on that same frame, which is correct. Then it is called again on N+1, N+2 and every frame after that while the attacker stays within sphereFireFlight. At 60 frames per second, one more second in range queues about sixty extra calls to SetOffThis. The first one does the real work. The rest are redundant calls on an object that has already been turned off. The timing that matters, two seconds after the last drop, comes only from the first call.

I want the firing step to read as a short sequence. First, leave early if the shutdown is already scheduled or the attacker is out of range. Then drop a cartridge if the interval has passed and some remain. Finally, schedule the shutdown once when none remain. A bool field, isSetOffScheduled, holds the "already scheduled" state, and the early return ends the repeated Invoke calls. The translate call stays before the early return, so the attacker keeps flying after the shutdown is scheduled, exactly as it does now.

I keep the exhaustion check after the drop, in the same frame, rather than moving it into an else branch. An else branch would push the Invoke to the next frame in range. If the attacker happened to leave the sphere on that frame, it might never deactivate. Keeping the check in the same frame keeps the shutdown two seconds after the last drop. The check also still covers an empty pool. With a length of zero, HasCartrigdeLeft is false on the first frame in range, so Invoke is called then, as before, but only once. The range test moves into IsInFireRange and keeps the strict less-than. I negate it instead of rewriting it as greater-or-equal, so the boundary is unchanged: a distance exactly equal to sphereFireFlight still does not fire.

The per-cartridge setup moves into DropCartrigde, which takes the pooled GameObject once and uses that reference throughout. The assignments keep their order: speedMove, posTarget, damage, then SetActive(true) and SetParent(null). So the cartridge is still configured before it wakes up and is detached after. In the current code the random target is drawn before GetComponent and in the new code after it. GetComponent uses no randomness, so the sequence of Random.Range calls is the same.

The magic numbers become private constants next to the serialized fields: intervalCartrigdeFlight, delaySetOffFlight, and the two offset bounds. I keep them as constants rather than serialized fields. Making them serialized would change what designers see in the Inspector and what prefab data stores, and this refactor should not touch that. Invoke takes the delay as a float, so 2f behaves the same as the integer 2 it gets now.

RandomTargetToCartrigde currently takes a parameter named posWhenClickUp that hides the public field of the same name, and it writes out Random.Range(-0.6f, 0.8f) twice. It is private and only called from the firing step, so I drop the parameter, read the field directly, and route both offsets through one helper. C# evaluates constructor arguments left to right, so x still gets the first random draw and y the second. The comment about the spread leaning up and to the right stays true, because the bounds are the same values. posWhenClickUp itself is not touched, since the code that spawns the attacker assigns it.

Here is an example with the new lines. Take three cartridges, the attacker entering range at time 1.00 with t at 0, and frames every 0.02 s. At 1.00 the first cartridge drops and t becomes 1.0468. At 1.06 the second drops and t becomes 1.1068. At 1.12 the third drops, HasCartrigdeLeft turns false, and Invoke is scheduled once for 3.12. Later frames return early after translating. Under the current lines the drops happen at the same times, but Invoke is also called again at 1.14, 1.16 and so on, for as long as the attacker stays in range.

One thing a test should pin down is that exactly one SetOffThis call is pending after the pool runs out, however long the attacker stays in range. Another is that it fires two seconds after the final drop. Other cases worth checking: an empty pool deactivates two seconds after first entering range; drops are spaced by more than 0.0468 s; every target lands within [-0.6, 0.8] of posWhenClickUp on x and y with z unchanged; and an attacker exactly at sphereFireFlight distance does not fire. The counter is never reset, so the object probably is not reused from a pool after deactivation, and the flag not being reset should not matter. That is still worth checking before anyone starts pooling attackers.

@@ -8,6 +8,14 @@
 
 public class Fly : MonoBehaviour
 {
+    private const float intervalCartrigdeFlight = 0.0468f;
+
+    private const float delaySetOffFlight = 2f;
+
+    private const float minOffsetCartrigdeFlight = -0.6f;
+
+    private const float maxOffsetCartrigdeFlight = 0.8f;
+
     [HideInInspector]
     public Vector3 posWhenClickUp;
 
@@ -32,6 +40,8 @@
     private int countCartrigded;
 
     private float t;
+
+    private bool isSetOffScheduled;
     void Start()
     {
         // Detaches before turning the parent off, so this object stays active.
@@ -46,35 +56,53 @@
         // attacker is placed.
         transform.Translate(Vector2.up * speedMoveFlight * Time.deltaTime);
 
-        if (Vector2.Distance(transform.position, posWhenClickUp) < sphereFireFlight)
+        if (isSetOffScheduled || !IsInFireRange())
         {
-            if (Time.time > t && countCartrigded < cartrigdeFlightObject.Length)
-            {
-                t = Time.time + 0.0468f;
-                Vector3 randToCartrigdeFlight = RandomTargetToCartrigde(posWhenClickUp);
-                CartrigdeFly cartrigde= cartrigdeFlightObject[countCartrigded].GetComponent<CartrigdeFly>();
-                cartrigde.speedMove = speedMoveCartrigdeFlight;
-                cartrigde.posTarget = randToCartrigdeFlight;
-                cartrigde.damage = damageCartrigdeFlight;
-                cartrigdeFlightObject[countCartrigded].SetActive(true);
-                cartrigdeFlightObject[countCartrigded].transform.SetParent(null);
-                countCartrigded++;
-            }
-            if (countCartrigded >= cartrigdeFlightObject.Length)
-            {
-                Invoke("SetOffThis", 2);
-            }
+            return;
         }
+        if (Time.time > t && HasCartrigdeLeft())
+        {
+            t = Time.time + intervalCartrigdeFlight;
+            DropCartrigde(cartrigdeFlightObject[countCartrigded]);
+            countCartrigded++;
+        }
+        if (!HasCartrigdeLeft())
+        {
+            // Scheduled once; later frames return early above.
+            isSetOffScheduled = true;
+            Invoke("SetOffThis", delaySetOffFlight);
+        }
+    }
+    bool IsInFireRange()
+    {
+        return Vector2.Distance(transform.position, posWhenClickUp) < sphereFireFlight;
+    }
+    bool HasCartrigdeLeft()
+    {
+        return countCartrigded < cartrigdeFlightObject.Length;
+    }
+    void DropCartrigde(GameObject cartrigdeObject)
+    {
+        CartrigdeFly cartrigde = cartrigdeObject.GetComponent<CartrigdeFly>();
+        cartrigde.speedMove = speedMoveCartrigdeFlight;
+        cartrigde.posTarget = RandomTargetToCartrigde();
+        cartrigde.damage = damageCartrigdeFlight;
+        cartrigdeObject.SetActive(true);
+        cartrigdeObject.transform.SetParent(null);
     }
     void SetOffThis()
     {
         gameObject.SetActive(false);
     }
-    Vector3 RandomTargetToCartrigde(Vector3 posWhenClickUp)
+    Vector3 RandomTargetToCartrigde()
     {
         // Offsets run from -0.6 to 0.8 on x and y, so the spread leans up and to the right of the
         // point.
-        return new Vector3(posWhenClickUp.x + UnityEngine.Random.Range(-0.6f, 0.8f), posWhenClickUp.y + UnityEngine.Random.Range(-0.6f, 0.8f), posWhenClickUp.z);
+        return new Vector3(posWhenClickUp.x + RandomOffsetCartrigde(), posWhenClickUp.y + RandomOffsetCartrigde(), posWhenClickUp.z);
+    }
+    float RandomOffsetCartrigde()
+    {
+        return UnityEngine.Random.Range(minOffsetCartrigdeFlight, maxOffsetCartrigdeFlight);
     }
 
     void CallSoundPlaySingle(AudioClip c)
